Two timing tests only check that something has happened after its delay, never that it waits. The skip button could vanish at once, or the fail screen could open immediately after LevelFailed(1), and both tests would still pass. Each delay should also be checked just before it runs out.

The file's header says each delay is checked by running just short of it and just past it. LevelCompletedCreditsTheCashAndAdvancesProgress does this: it runs 1.9 seconds, expects the screen hidden, then runs 0.2 more and expects it shown. Two other tests only run past the delay. CutSceneSkipButtonHidesAfterSkipTimeAndSkipTypesTheObjective runs 4.1 seconds and asserts the skip button is gone. LevelFailedWaitsOnTheRadialThenShowsTheFinalScreen runs 1.1 seconds after LevelFailed(1) and asserts the fail screen and wait panel are shown. Both checks hold whether the change happens on time or at the first frame. If the skip button hid at once, or the fail screen ignored its delay argument, neither test would notice.

The fix is to split each wait the same way the completion test does. For the cut scene, I run 3.9 seconds and assert the skip button is still active, then run 0.2 more and assert it is inactive. For the failure, I run 0.9 seconds and assert levelFailScreen is still inactive, then run 0.2 more and keep the existing assertions on the screen, the wait panel and the final panel. The total time before the later steps is still 4.1 and 1.1 seconds. So SkipCutScene, the objective typing and the five-second wait for the final panel run against the same state as before.

The expected behaviour does not change. Take a skip button that hides at 4 seconds: today it passes at 4.1, and with the new checks it is active at 3.9 and inactive at 4.1. Take a manager whose LevelFailed opens the screen on the same frame regardless of its delay: today that passes because the screen is open at 1.1. With the new checks it fails at 0.9, because the screen is already shown.

The inline comments in both tests describe the timing, so I rewrite them to mention the new 3.9 and 0.9 second checks. No assertion is removed or loosened. I leave the later "about five seconds" step of the failure test alone, because its exact bound is not stated in these lines.

@@ -45,9 +45,12 @@
         var game = Play(2);
         Assert.True(Find("level2").activeSelf);
         Assert.True(Find("skipButton").activeSelf);
-        // Level 2 opens with the skip button shown, and it has hidden by 4.1 seconds; SkipCutScene
-        // still works after that, and the objective is typed within five more seconds.
-        Engine.Run(4.1f);
+        // Level 2 opens with the skip button shown; it is still shown at 3.9 seconds and has hidden
+        // by 4.1 seconds. SkipCutScene still works after that, and the objective is typed within
+        // five more seconds.
+        Engine.Run(3.9f);
+        Assert.True(Find("skipButton").activeSelf);
+        Engine.Run(0.2f);
         Assert.False(Find("skipButton").activeSelf);
         game.SkipCutScene();
         Engine.Run(5);
@@ -187,10 +190,13 @@
     {
         var game = Play();
         game.OkButton();
-        // LevelFailed(1) shows the fail screen on its wait panel by 1.1 seconds. About five
-        // seconds later the final panel has replaced it and timeScale is near zero.
+        // LevelFailed(1) keeps the fail screen hidden at 0.9 seconds and shows it on its wait panel
+        // by 1.1 seconds. About five seconds later the final panel has replaced it and timeScale is
+        // near zero.
         game.LevelFailed(1);
-        Engine.Run(1.1f);
+        Engine.Run(0.9f);
+        Assert.False(Find("levelFailScreen").activeSelf);
+        Engine.Run(0.2f);
         Assert.True(Find("levelFailScreen").activeSelf && Find("levelFailWait").activeSelf);
         Assert.False(Find("levelFailFinal").activeSelf);
         Engine.Run(5);
